Searching the local network for devices is awkward today: to use the search through `HVAPI_SearchDeviceEx`, each caller has to ask for the count, allocate unmanaged memory and free it again, pass the right capacity, and step through the records by hand using the byte stride given in a comment. We want one managed call that returns the devices found as an array of records, so callers never touch raw pointers.

The SDK class is only a set of P/Invoke declarations. Device search through `HVAPI_SearchDeviceEx` takes an `IntPtr pDevInfos` and a `ref int pnCount`. Its comment says each `CDevBasicInfo` takes 196 bytes and that this is the stride for walking the records. So any caller must first call `HVAPI_SearchDeviceCount`, allocate `count * 196` bytes with `Marshal.AllocHGlobal`, call the search, loop with `Marshal.PtrToStructure` at each offset, and then free the memory in a `finally`. That is easy to get wrong. A miscounted stride or a forgotten free corrupts data or leaks memory, and every place that wants to search would repeat it. The job belongs next to the declarations, because the layout knowledge already lives there.

I am adding a static `SearchDevices()` to `HvDeviceSDK` that returns `CDevBasicInfo[]`. I take the stride from `Marshal.SizeOf(typeof(CDevBasicInfo))` instead of writing 196 again. With `CharSet.Ansi` and the six `ByValTStr` fields that comes to 16+64+64+16+16+20 = 196, so the documented figure and the code cannot drift apart. I judge success with `hr < HRESULT.S_OK` instead of `== HRESULT.S_OK`. The `HRESULT` enum's own comment warns that comparing only against `S_OK` treats `S_FALSE` as a failure, and success here should mean non-negative. The class summary says it "holds only P/Invoke declarations", which is no longer true, so I reword it to mention the one managed helper. No existing declaration changes, so the current calls to `HVAPI_GetDeviceList`, `HVAPI_GetDeviceAddr` and the rest compile and behave exactly as before.

Edge cases. If the count call fails or reports zero, I return an empty array without allocating. `pnCount` is probably in/out: capacity going in, records written coming out. So I pass the allocated capacity and clamp the returned number to it with `Math.Min`. That way a library reporting more devices than fit in the buffer can never make me read past the allocation. A negative or zero count after the search also gives an empty array. The buffer is freed in `finally` on every path, including when `PtrToStructure` throws. If the library is missing, the first call still throws `DllNotFoundException`, as the file header describes. I do not catch it, because callers already handle that exception for the raw calls.

Examples. Say the count call gives 3 and the search then sets `pnCount` to 2. I allocate 588 bytes, read record 0 at offset 0 and record 1 at offset 196, and return an array of length 2. Say the count call returns `S_FALSE` with a count of 3. Then the search still runs instead of being treated as an error. A count of 0 gives an empty array straight away.

A test would need a stub library. Against one, it should check three things: the element count equals the clamped `pnCount`; each `szIP` matches what the stub wrote at `i * 196`; and a reported count larger than the capacity yields only capacity records.

@@ -86,7 +86,8 @@
     public delegate int HVAPI_CALLBACK_CAR_RETENTION_EVENT_STATUS(IntPtr pUserData, uint dwStatus);
 
     /// <summary>
-    /// Holds only P/Invoke declarations; every device call takes the handle returned by
+    /// Holds the P/Invoke declarations plus one managed helper, SearchDevices, that wraps the
+    /// pointer-based device search; every device call takes the handle returned by
     /// HVAPI_OpenEx until HVAPI_CloseEx.
     /// </summary>
     public static class HvDeviceSDK
@@ -252,6 +253,41 @@
         public static extern HRESULT HVAPI_SearchDeviceEx(IntPtr pDevInfos, ref int pnCount);
 
         /// <summary>
+        /// 搜索局域网设备：按 HVAPI_SearchDeviceCount 分配缓冲区，调用 HVAPI_SearchDeviceEx，
+        /// 按 CDevBasicInfo 的大小逐条读出；失败或没有设备时返回空数组
+        /// </summary>
+        public static CDevBasicInfo[] SearchDevices()
+        {
+            uint count = 0;
+            HRESULT hr = HVAPI_SearchDeviceCount(ref count);
+            if (hr < HRESULT.S_OK || count == 0)
+                return new CDevBasicInfo[0];
+
+            int stride = Marshal.SizeOf(typeof(CDevBasicInfo));
+            int capacity = (int)count;
+            IntPtr buffer = Marshal.AllocHGlobal(stride * capacity);
+            try
+            {
+                int found = capacity;
+                hr = HVAPI_SearchDeviceEx(buffer, ref found);
+                if (hr < HRESULT.S_OK || found <= 0)
+                    return new CDevBasicInfo[0];
+
+                found = Math.Min(found, capacity);
+                var devices = new CDevBasicInfo[found];
+                for (int i = 0; i < found; i++)
+                {
+                    devices[i] = (CDevBasicInfo)Marshal.PtrToStructure(IntPtr.Add(buffer, i * stride), typeof(CDevBasicInfo));
+                }
+                return devices;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// The MAC, IP, mask and gateway come back as raw integers through the ref parameters.
         /// </summary>
         [DllImport(DllName)]
